A scheme device key can be written out as text, but nothing turns that text back into a key, so code that holds only the text cannot get the element, template, unit or node ids. SheetsOf shows the same gap: it judges a text by its first letter alone, so "Title" or a cut-off "E5" is assigned a sheet set as if it were a device.

We want a key recoverable from its exact text, with a clear "not a key" answer for anything else. SheetsOf should give a sheet set only for a complete device key text and null otherwise. The texts that keys produce must not change.

The Text property writes a key in one of a few shapes. A key with a node and no unit becomes "N9". Any other key becomes "T2.U7" or "E5.T2.U7", depending on whether ElementId is zero, and a non-zero node is appended as ".N9". Nothing reads those shapes back. The only reader is SheetsOf, and it looks at a single character: 'E' means ByDivisionElement, 'T' means ByNodeType, anything else means null.

That check is weaker than its own comments suggest. They reason about what a key must have contained for its text to start with a given letter, which holds only if the text really came from a key. SheetsOf takes any String, so "Title" yields ByNodeType and "E5" yields ByDivisionElement, although no key ever produces either. The comment on the 'E' branch is also slightly off: it claims a non-zero UnitId, yet a key with element 5, template 2, unit 0 and no node is written as "E5.T2.U0".

The text matters in its own right. I know that DrawnScheme looks up a moved position by passing device.Text to a text-based overload, and that SchemeActionKey builds its own text on top of the device's text. So the string form works as an identifier, and code that has only the string probably wants the ids at some point. The proper place to read it is next to the code that writes it.

I add a factory named OfText, in line with OfUnit and OfNode. It returns a nullable key, because SheetsOf already answers null for text it does not recognise, and a second convention based on exceptions would be awkward here. A null argument is still a caller's mistake and goes through the same guard call that SheetsOf uses.

The reading itself is loose on purpose. I split on the dot, take the first character of each part as the letter and parse the remainder as an Int32 with the invariant culture, allowing only a leading sign. The sign has to be accepted because the ids are plain Int32 values and Text would write a negative one with a minus. An empty part, an unknown letter, a missing number or a number outside the Int32 range all give null.

Strictness comes from one last comparison: the key I have built must write exactly the text I was given. The alternative is to spell out the order of parts, repeated parts, leading zeros, plus signs and zero ids as separate rules, or to put all of it into a regular expression. Either would be a second description of the format, free to drift from Text. With the comparison, Text remains the only definition and every odd form drops out by itself.

Take "E5.T2.U7.N9". Today SheetsOf sees 'E' and answers ByDivisionElement, and the ids stay locked in the string. With the new lines OfText collects 5, 2, 7 and 9, the rebuilt key writes the same string, and the caller gets a key equal to OfUnit(5, 2, 7, 9). SheetsOf then sees that it is not a node-only key and that ElementId is non-zero, so the answer is still ByDivisionElement.

Now take "Title". Today the 'T' is enough for ByNodeType. With the new lines the only part has the letter 'T' and the remainder "itle", which does not parse, so OfText gives null and so does SheetsOf. The cut-off "E5" goes one step further: it parses to a key with element 5 and zeros elsewhere, that key writes "E5.T0.U0", the strings differ, and the result is again null.

One family of keys cannot make the round trip. When UnitId is zero and NodeId is not, Text writes only the node, so a key with element 5, template 2, unit 0 and node 9 becomes "N9", and reading that gives the same key as OfNode(9). The element and template are lost at the moment of writing. Changing Text to keep them would alter identifiers that other code may compare or store, so I leave the output alone and state the limitation in the remarks of the struct.

For SheetsOf I go through the recovered key instead of the letter. The node-only rule is now needed in two places, by Text and by SheetsOf, so it becomes one small private property. It must stay private: a record struct prints its public properties in the generated ToString, and a new public one would quietly change that output. The letters and the dot become private constants for the same reason of having one source, since both the writer and the reader need them.

For every text that a key really produces, the answer of SheetsOf is the same as before. A leading 'E' appears exactly when the key is not node-only and ElementId is non-zero, a leading 'T' when it is not node-only and ElementId is zero, and "N9" still maps to null. The empty string also still gives null, because splitting it yields one empty part.

What does change is the answer for longer strings that merely begin with a device text. An action text, for example, starts with the device's text and ends in a part with the letter 'A', so it now gives null where the first letter used to be enough. The parameter is documented as the description of a device, so I consider that right, but callers of SheetsOf still have to be checked for passing an action or signal text.

Tests should pin the round trip for OfUnit(5, 2, 7), OfUnit(0, 2, 7), OfUnit(5, 2, 7, 9), OfNode(9), the default key, which writes "T0.U0", and a key with a negative id. They should pin null for the empty string, "Title", "E5", "U7.T2", "T02.U7", "T2.U7.N0", "N0" and a number too large for Int32. The lossy case deserves its own test, and so do the three outcomes of SheetsOf on genuine key texts.

@@ -10,6 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Инициализирует новый экземпляр структуры <see cref="SchemeDeviceKey"/>.
+/// Ключ восстанавливается из своего текстового представления методом <see cref="OfText"/>.
+/// Исключение составляет ключ с вершиной, но без изделия: в тексте остаётся только вершина,
+/// поэтому элемент и шаблон такого ключа не восстанавливаются.
 /// </remarks>
 /// <param name="ElementId">
 /// Идентификатор конструктивного элемента.
@@ -26,6 +29,16 @@
 [DebuggerDisplay("{Text,nq}")]
 public readonly record struct SchemeDeviceKey(Int32 ElementId, Int32 TemplateId, Int32 UnitId, Int32 NodeId)
 {
+    // Text writes these characters and OfText reads them.
+    private const Char ElementPrefix = 'E';
+    private const Char TemplatePrefix = 'T';
+    private const Char UnitPrefix = 'U';
+    private const Char NodePrefix = 'N';
+    private const Char Separator = '.';
+
+    // Private on purpose: public properties of a record appear in its ToString.
+    private Boolean IsNodeOnly => (this.NodeId != 0) && (this.UnitId == 0);
+
     /// <summary>
     /// Создаёт ключ на основе структурного кода изделия в шкафу.
     /// </summary>
@@ -66,31 +79,64 @@
     public static SchemeDeviceKey OfNode(Int32 nodeId) => new SchemeDeviceKey(0, 0, 0, nodeId);
 
     /// <summary>
+    /// Восстанавливает ключ по его текстовому представлению.
+    /// </summary>
+    /// <param name="text">
+    /// Текстовое представление ключа.
+    /// </param>
+    /// <returns>
+    /// Ключ устройства или <see langword="null"/>, если текст не является представлением ключа.
+    /// </returns>
+    public static SchemeDeviceKey? OfText(String text)
+    {
+        Guard.ThrowIf.Argument.IsNull(text);
+
+        SchemeDeviceKey key = default;
+        foreach (String part in text.Split(Separator))
+        {
+            if (part.Length == 0 || !Int32.TryParse(part.AsSpan(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Int32 id))
+            {
+                return null;
+            }
+
+            switch (part[0])
+            {
+                case ElementPrefix: key = key with { ElementId = id }; break;
+                case TemplatePrefix: key = key with { TemplateId = id }; break;
+                case UnitPrefix: key = key with { UnitId = id }; break;
+                case NodePrefix: key = key with { NodeId = id }; break;
+                default: return null;
+            }
+        }
+
+        // Only the exact form written by Text is a key. This rejects missing, repeated or
+        // reordered parts as well as forms such as "T02.U7" or "T2.U7.N0".
+        return key.Text == text ? key : null;
+    }
+
+    /// <summary>
     /// Определяет принадлежность устройства схемы по текстовому описанию.
     /// </summary>
     /// <param name="text">
     /// Текстовое описание устройства.
     /// </param>
+    /// <returns>
+    /// Листы схемы или <see langword="null"/>, если текст не является ключом либо задаёт только вершину.
+    /// </returns>
     public static AutomationSchemeSheets? SheetsOf(String text)
     {
         // Null is rejected, but an empty string passes and falls through to null.
         Guard.ThrowIf.Argument.IsNull(text);
 
-        // An "E" prefix comes only from a key with a non-zero ElementId and non-zero UnitId, e.g.
-        // "E5.T2.U7".
-        if (text.StartsWith('E'))
+        // Text that is not a whole key, e.g. "Title" or "E5", and node-only keys such as "N9" map
+        // to no sheet set.
+        if (OfText(text) is not SchemeDeviceKey key || key.IsNodeOnly)
         {
-            return AutomationSchemeSheets.ByDivisionElement;
+            return null;
         }
 
-        // A "T" prefix means ElementId was zero, e.g. "T2.U7" or "T2.U7.N9"; node-only keys such
-        // as "N9" start with "N" and map to no sheet set.
-        if (text.StartsWith('T'))
-        {
-            return AutomationSchemeSheets.ByNodeType;
-        }
-
-        return null;
+        // "E5.T2.U7" belongs to a division element, "T2.U7" or "T2.U7.N9" has none.
+        return key.ElementId != 0 ? AutomationSchemeSheets.ByDivisionElement : AutomationSchemeSheets.ByNodeType;
     }
 
     /// <summary>
@@ -103,20 +149,20 @@
             String text;
             // A node-only key is written as just "N{NodeId}", e.g. OfNode(9) gives "N9". This
             // holds only while UnitId is zero; any unit keeps the full form.
-            if ((this.NodeId != 0) && (this.UnitId == 0))
+            if (this.IsNodeOnly)
             {
-                return FormattableString.Invariant($"N{this.NodeId}");
+                return FormattableString.Invariant($"{NodePrefix}{this.NodeId}");
             }
 
             // Invariant culture keeps the digits free of group separators or culture-specific
             // signs, so the same key always yields the same text and SheetsOf reads it the same
             // way.
             text = this.ElementId != 0
-                ? FormattableString.Invariant($"E{this.ElementId}.T{this.TemplateId}.U{this.UnitId}")
-                : FormattableString.Invariant($"T{this.TemplateId}.U{this.UnitId}");
+                ? FormattableString.Invariant($"{ElementPrefix}{this.ElementId}{Separator}{TemplatePrefix}{this.TemplateId}{Separator}{UnitPrefix}{this.UnitId}")
+                : FormattableString.Invariant($"{TemplatePrefix}{this.TemplateId}{Separator}{UnitPrefix}{this.UnitId}");
             // A lead node is appended only when non-zero, so OfUnit(5, 2, 7) gives "E5.T2.U7" and
             // OfUnit(5, 2, 7, 9) gives "E5.T2.U7.N9".
-            return this.NodeId != 0 ? FormattableString.Invariant($"{text}.N{this.NodeId}") : text;
+            return this.NodeId != 0 ? FormattableString.Invariant($"{text}{Separator}{NodePrefix}{this.NodeId}") : text;
         }
     }
 }
